The installed-version check only accepts an exact list of versions. A package meant for every release from 6.0 through 7.2 has to spell out each version, and any release missing from that list is silently refused. An entry written as a span, such as "6.0-7.2", makes the check throw.

Please let an entry in the pipe-separated list be an inclusive range as well as a single version. Plain entries must keep matching exactly as they do now. A range that is malformed, or whose lower end is above its upper end, should fail loudly rather than match nothing.

Today `CheckForAllowedVersions` splits the argument on '|' and builds a lazy query that runs `Version.Parse` on every piece. It reads the product version from `ProductInfo`, turns a bare integer like "7" into "7.0", and then asks `Contains` whether the parsed current version is among the allowed ones. Matching is pure equality on `Version`. That means the list has to name every release it accepts. An entry such as "6.0-7.2" does not parse as a version: the middle component "0-7" is not an integer, so `Version.Parse` throws a `FormatException` the moment `Contains` reaches that entry. A range today makes the check blow up whenever `Contains` reaches it, so giving that syntax a meaning breaks no caller that works now.

I want each entry to be either a single version or a low-high pair joined by one hyphen, with both ends inclusive. A hyphen is a natural separator here because `Version.Parse` never accepts one in a valid version. A negative component is rejected anyway, so splitting on '-' cannot steal a character that a legitimate single version needs. An entry with no hyphen goes through exactly the path it takes now: `Version.Parse(entry).Equals(current)`. This is the same comparison `Contains` made through the default equality comparer, so every plain list keeps its current result.

The code suggests a cheaper alternative: keep the query shape and make it yield some range object instead of a `Version`. I prefer to drop the query and call `strAllowedVersions.Any(...)` with a small private static helper, `IsVersionAllowed`, that parses and tests one entry. The helper keeps the hyphen logic in one named place. `Any` keeps the ordering the existing comment describes. Entries are parsed only while matching, after the product version has been read and validated, so the `InvalidDataException` for an unreadable product version still comes first. Like `Contains` over a lazy sequence, `Any` stops at the first hit, so a broken entry after a matching one still goes unnoticed. I rewrite that comment so it states this instead of talking about a query that no longer exists.

Bounds are compared with the `Version` operators `>=` and `<=`. `Version` comparison treats an undefined build or revision as lower than any defined one. So "7.0" sorts before "7.0.0", and "7.2.1" sorts after "7.2". The old comment already warned that "7.0" does not equal "7.0.0". I extend it to say that a range "7.0.0-7.2" does not include "7.0". The same rule cuts the other way at the top: "6.0-7.2" admits "7.0" and "7.2" but refuses "7.2.1". That is consistent with how single entries already behave, and I do not want to invent padding rules that would change plain matching.

Malformed ranges should be loud. More than one hyphen, as in "6.0-7.2-8.0", gives three pieces. I throw an `ArgumentException` naming the entry rather than guessing which two parts were meant. An open end like "5.1-" leaves an empty bound, which `Version.Parse` rejects on its own, so open-ended ranges stay unsupported and still throw. A range whose low end is above its high end, such as "7.2-6.0", could only ever match nothing. That is almost certainly a typo in the installer data, so it also throws an `ArgumentException` with a message saying the lower bound is above the upper one. Bare integers inside a range, such as "6-7", throw just as a bare "5" does today, because both bounds go through `Version.Parse`.

An example shows the difference. Take the allowed list "5.1|6.0-7.2" and a product version of "6.5". Under the present lines, "5.1" is parsed and does not match, then "6.0-7.2" is parsed and throws a `FormatException`. Under the new lines, "5.1" does not match, then the range gives low 6.0 and high 7.2, and 6.5 falls between them, so the result is true. With a product version of "7", normalisation gives "7.0", which is inside the same range, so the result is true. With "7.2.1" the result is false.

A plain list behaves exactly as before. For "5.0|6.0" and a product at "6.0", both the old and the new code return true. If the product is at "6.0.0", both return false. The exceptions a plain list could raise are unchanged in kind and timing, because those entries still go through `Version.Parse` alone. The one visible change is that entries containing a hyphen now mean something or fail with an `ArgumentException`, instead of failing inside `Version.Parse`.

The class header and the XML doc of the method both describe the list as plain versions, so both need a short mention of ranges. Nothing else changes. `CheckForAllowedSetupTypes`, the boolean helpers and the environment expansion do not share this parsing. The existing tests that feed a plain list and check the `InvalidDataException` for a bad product version should keep passing unchanged.

Tests should pin down these cases. Inclusive ends: both "6.0" and "7.2" match "6.0-7.2". A value just past the top, "7.2.1", is refused. A mix of single entries and ranges in one list works. The missing-build case: "7.0" against "7.0.0-7.2" is false. The error paths also need coverage: "7.2-6.0" and "6.0-7.2-8.0" throw `ArgumentException`, and "5.1-" throws from the empty bound. Since the product version comes from `ProductInfo`, these cases probably need the same setup the existing version tests use to control that value.

@@ -1,7 +1,8 @@
 /*
  * Answers installer checks: whether the installed product's version or the current setup type is
- * in a pipe-separated allowed list, what a boolean text gives, and environment expansion of a
- * property value. The methods share no state and can be called in any order.
+ * in a pipe-separated allowed list (versions may also be given as inclusive ranges), what a boolean
+ * text gives, and environment expansion of a property value. The methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,17 @@
     public class CumulativeUpdatesExtension
     {
         /// <summary>
-        /// Checks if current version is available in a list of versions
+        /// Checks if current version is available in a list of versions. An entry may also be an
+        /// inclusive range written as low-high, such as 6.0-7.2, matching every version from low
+        /// up to and including high.
         /// </summary>
-        /// <param name="versionsAllowed">List of versions separated by | </param>
+        /// <param name="versionsAllowed">List of versions or version ranges separated by | </param>
         public bool CheckForAllowedVersions(string versionsAllowed)
         {
             string[] strAllowedVersions = versionsAllowed.Split('|');
-            // The query is lazy, so an entry Version.Parse rejects, such as "5" or an empty piece
-            // from "5.1||6.0", throws only when Contains runs below.
-            IEnumerable<Version> allowedProductVersions = from v in strAllowedVersions
-                                                          select Version.Parse(v);
+            // Entries are parsed only when matched below, so an entry Version.Parse rejects, such as
+            // "5" or an empty piece from "5.1||6.0", throws only after the product version is read,
+            // and entries after the first match are not parsed at all.
 
             Interop.LANVARIAProductInfo.ProductInfo pi = new Interop.LANVARIAProductInfo.ProductInfo();
             String strProdVer = pi.ProductVersion;
@@ -37,9 +39,34 @@
                 throw new InvalidDataException(string.Format("Could not parse product info version '{0}'",
                     strProdVer));
             }
-            // Version equality compares every component, so "7.0" does not match an allowed
-            // "7.0.0".
-            return allowedProductVersions.Contains(curProductVersion);
+            // Version comparison looks at every component, so "7.0" does not match an allowed
+            // "7.0.0" and sorts before it in a range: "7.0.0-7.2" does not include "7.0".
+            return strAllowedVersions.Any(v => IsVersionAllowed(v, curProductVersion));
+        }
+
+        /// <summary>
+        /// Checks one allowed-list entry, either a single version or an inclusive low-high range
+        /// </summary>
+        private static bool IsVersionAllowed(string entry, Version current)
+        {
+            string[] bounds = entry.Split('-');
+            if (bounds.Length == 1)
+            {
+                return Version.Parse(entry).Equals(current);
+            }
+            if (bounds.Length != 2)
+            {
+                throw new ArgumentException(string.Format("Invalid version range '{0}'", entry));
+            }
+
+            Version low = Version.Parse(bounds[0]);
+            Version high = Version.Parse(bounds[1]);
+            if (low > high)
+            {
+                throw new ArgumentException(string.Format(
+                    "Version range '{0}' has its lower bound above its upper bound", entry));
+            }
+            return current >= low && current <= high;
         }
 
         /// <summary>
